The outline is laid out on the full shape rectangle, so a thick line can spill half its width past the shape's bounds and overlap or get clipped by whatever is next to it. Let callers ask for the stroke to stay inside the bounds, leaving default drawing unchanged.

Draw passes RectangleF_1 straight to BuildPaths, and that rectangle has the full width and height of the shape. The pen from CreatePen is centred on whatever path it strokes, so wherever the outline touches an edge of the rectangle, half the line width lands outside it. With a hairline nobody would notice, but with a heavy line the shape visibly occupies more room than its bounds claim, and nothing lets a caller choose otherwise.

I want this to be opt-in, because existing drawings probably rely on the present geometry. A boolean property on the shape, false by default, does that without touching the constructor. When it is set, I shrink the rectangle by half the pen width on each side before the paths are built. Setting the pen's alignment to inset looks simpler, but that alignment is only dependable for closed figures and this outline is probably open. Clipping to the bounds would cut the line to half its thickness instead of moving it. The shrink belongs after the fill brush and pen are created, so the brush still sees the original rectangle and the real pen width is known.

Take a rectangle at 10, 20 measuring 100 by 60 with a pen 8 wide. Today the paths are built in exactly that rectangle, so a stroke along its left edge reaches x = 6. With the option on, the paths are built at 14, 24 measuring 92 by 52, and the same stroke reaches x = 10. With the option off, the first numbers still hold.

A box narrower than the pen must not end up with a negative size, so I cap the inset on each axis separately: a width of 4 with the same pen gives an inset of 2 and a width of 0, centred. Whether the builder is happy with a zero extent still has to be checked. A hidden line needs no room, so it leaves the rectangle alone. A test should pin the rectangle for the option off, on, on with a hidden line, and on with a box thinner than the pen. The opening description of the file also needs to mention the inset.

@@ -3,7 +3,8 @@
  * first adjustment value, or 50000 when there is none, is passed as the only named parameter to a
  * PathBuilder. That builder also receives formula and value templates, a bounds record, and one
  * program made of a move and two cubic curves. The builder then maps the program into a rectangle
- * taken from the shape's origin and bounds size. Each resulting path is stroked with the line pen,
+ * taken from the shape's origin and bounds size, shrunk by half the line width on every side when
+ * KeepStrokeInside is set. Each resulting path is stroked with the line pen,
  * with no fill pass, before the base content is drawn and the smoothing mode is restored.
  */
 using System;
@@ -17,6 +18,10 @@
 namespace Rendering.Shapes {
     internal class  OutlineShape: EngineCore.ShapeBase {
         internal  OutlineShape(RenderTargets.RenderContext context, float f0, float f1, Styling4.ShapeStyle pk): base(context, f0, f1, pk)           {                             }
+        // When set, the outline is laid out far enough inside the bounds for the full width of the
+        // line to fit. By default the line is centred on the outline and may cross the bounds.
+        internal bool KeepStrokeInside { get; set; }
+
         internal override void Draw()
         {
             // Here a set flag suppresses drawing entirely.
@@ -66,6 +71,15 @@
             AnnotationRenderer.CreatePathBrush(ShapeContext.GetFill(), path);
             Pen PenDrawEllipse = AnnotationRenderer.CreatePen(ShapeContext.GetLine());
 
+            // The pen is centred on the path, so half its width is taken off every side on request.
+            // The inset is capped per axis so that a box thinner than the pen never turns negative.
+            if (KeepStrokeInside && !ShapeContext.GetLine().IsHidden())
+            {
+                float insetX = Math.Min(PenDrawEllipse.Width, RectangleF_1.Width) / 2f;
+                float insetY = Math.Min(PenDrawEllipse.Width, RectangleF_1.Height) / 2f;
+                RectangleF_1.Inflate(-insetX, -insetY);
+            }
+
             // The builder evaluates its program against this rectangle and returns the resulting
             // paths as an array.
             var paths = builder.BuildPaths(RectangleF_1.X, RectangleF_1.Y, RectangleF_1.Width, RectangleF_1.Height);
